The Address option of a user variable only accepts a bare byte number such as "10", or "10.3" for Bool. The memory area and block number have to be spelled out separately with DataType and DBNo. Addresses written the usual S7 way are rejected with "Invalid Address.", for example "DB5.DBX10.3", "MW20", "I0.1" or "T3". Users copy addresses in that form straight from their PLC projects, so each one has to be split by hand today.

I want the Address option to also take these S7 area addresses. The area, block number and offset should come from the address itself. Giving a separate DataType or DBNo alongside one should be refused, and every option string that works today should keep working.

Today the option string is parsed in a fixed order. ParseVariableOption calls ParseVariableOptionDataType, ParseVariableOptionDBNo, ParseVariableOptionType, ParseVariableOptionAddress and then ParseVariableOptionElem. The area comes only from the DataType option, or DataBlock when that option is absent. The block number comes only from DBNo, or 1 for a data block without the key. ParseVariableOptionAddress then reads the Address option and treats all of it as an offset. For Bool it splits on '.' and expects exactly two numeric parts. For every other type it hands the whole string to Int32.Parse. Anything containing letters ends in the length check or the catch and becomes "Invalid Address.".

Take Address=DB5.DBX10.3 with Type=Bool. Under the present lines the split gives three fragments, the length check fails, and the result is ArgumentException "Invalid Address.". Take Address=MW20 with Type=Word. Int32.Parse("MW20") throws, and the result is again "Invalid Address.". In both cases the information the parser needs is present; it just sits in the same string as the offset.

The first consequence is that the area has to be known before the DataType/DBNo steps run. The existing steps read their inputs from separate keys. So ParseVariableOption has to look at the Address option first and pick between two paths. I want the test for which path to take to be simple and unable to capture anything that works today. Every accepted Address today starts with a digit, or possibly with whitespace or a sign that Int32.Parse tolerates. So "first character is a letter" separates the two cleanly. An Address starting with a letter could never pass either branch of ParseVariableOptionAddress, so no option string that succeeds today changes meaning.

On the area-address path, a new method reads the area prefix, sets DataType and DBNo, and returns only the offset part. ParseVariableOptionAddress then takes that offset as a string parameter instead of reading the parser itself. The existing empty check, the Bool "byte.bit" split, the 0 to 7 bit range and the plain Int32.Parse for other types all stay where they are. The offset of an area address is validated by exactly the same rules as a plain address. On the plain path the whole Address option is passed in, so behaviour there is identical. The method is private, so changing its parameter affects nobody outside the class.

I considered deriving the value type from the size letter as well, X to Bool, W to Word and so on. I am keeping the Type option as the only source of ValueType. The size letters do not map one-to-one onto the value types; a D-sized address could be DInt, DWord or Real. The Type option is also already required and validated. Instead the size letter is checked for shape only. X must be followed by a "byte.bit" offset, and B, W and D must not carry a bit. Any other letter is refused. On top of that, the Type-based offset parse still applies. "DBX10.3" with Type=Word fails Int32.Parse on "10.3". "DBW10" with Type=Bool fails the two-fragment check. Both end in "Invalid Address.".

The supported prefixes are "DB<n>.DB<size><offset>" for data blocks. I, Q and M map to S7.Net.DataType.Input, Output and Memory, with an optional size letter, so both "M10.3" and "MX10.3" work. T and C map to Timer and Counter, numbered directly as in "T3", with no size letter. Matching runs on an upper-cased copy, like the DataType option and the system-variable names, so "db5.dbx10.3" is accepted too. A first letter that is none of these, or a DB form without the dot, without a numeric block number, or without the inner "DB" plus size letter, is refused with "Invalid Address.". I keep that message so callers see one text for every malformed address.

Timer and Counter need their ValueType forced to Word, because ParseVariableOptionType returns early for them. That rule currently lives at the tail of GetDataTypeInfo. Rather than copy it, I move the assignment of DataType and the Word rule into a small SetDataType method. GetDataTypeInfo and the area-address parser both call it. GetDataTypeInfo's empty-string branch still assigns DataBlock directly, which is fine because DataBlock needs no ValueType. The comments on _variableData and inside ParseVariableOptionType that name GetDataTypeInfo as the source of Word would become half-true, so they get reworded.

When the area comes from the address, a DataType or DBNo option given alongside could only agree with it or contradict it. Silently preferring one would hide mistakes. So the presence of either key is an ArgumentException with its own message saying they cannot be combined. For I/Q/M/T/C addresses DBNo is set to 0, matching what ParseVariableOptionDBNo does for non-block areas. For a DB address it is the parsed number.

Some edge cases. "M" alone leaves an empty offset, and the existing empty check in ParseVariableOptionAddress reports "Invalid Address."; "DB5.DBW" is refused earlier by the length check in ParseAreaAddressOffset. "DB.DBX1.0" gives an empty block-number string and TryParse rejects it. "DW10" starts with 'D' but not "DB", so it falls to the default case and is refused. A negative block number such as "DB-1.DBW0" parses, as it already does through the DBNo option; I do not tighten that here, to stay consistent with the existing option. Elem is untouched and still runs last, so "DB5.DBW10" with Type=Word and Elem=4 becomes an array exactly as "Address=10;DBNo=5" would.

Order of errors matters only for strings that fail anyway. On the plain path DataType, DBNo, Type and Address are still checked in the same order, so their messages are unchanged. Reading the Address option up front has no side effect. On the area path the area is validated before Type. Every such string used to fail with "Invalid Address." or an earlier DataType, DBNo or Type error. A string with a bad Type and a malformed area address now reports the address first, which is acceptable because both were failures.

With the new lines, Address=DB5.DBX10.3 and Type=Bool give DataType DataBlock, DBNo 5, AddressInt 10, AddressDec 3, Elem 1 and IsArray false. Address=MW20 and Type=Word give DataType Memory, DBNo 0, AddressInt 20 and AddressDec 0. Address=T3 with no Type gives Timer, ValueType Word and AddressInt 3, because SetDataType sets Word and the Type step returns early. Address=10 with DBNo=2 and Type=Int still gives DataBlock, DBNo 2 and AddressInt 10, as before.

Tests should pin down each prefix, upper and lower case, the DB form with each size letter, and the X-versus-B/W/D shape checks. They should cover the rejection when DataType or DBNo accompanies an area address, and Timer/Counter getting Word without a Type. They also need a regression set over plain numeric addresses with and without DataType/DBNo, to confirm their results are unchanged.

@@ -3,7 +3,8 @@
  * are system variables answered locally, and any other name is a user variable whose option string
  * is parsed into a VariableData that addresses PLC memory. FinalInitialize runs first. It either
  * checks a system-variable name against the controller's systemVariableMap or parses the option
- * string. The Value property then dispatches on the same "@" prefix. User-variable reads and
+ * string, whose Address may be a plain byte offset or an S7 area address such as "DB5.DBX10.3".
+ * The Value property then dispatches on the same "@" prefix. User-variable reads and
  * writes go through the parent controller's S7NetPlus instance with the stored VariableData, and
  * only a Controller parent is served; every other parent kind ends in NotImplementedException.
  */
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Filled in place by the ParseVariableOption steps, so a field a step skips keeps its
-        /// earlier value; for Counter and Timer, ValueType comes from GetDataTypeInfo, not from the
+        /// earlier value; for Counter and Timer, ValueType comes from SetDataType, not from the
         /// Type option.
         /// </summary>
         private VariableData _variableData = new VariableData();
@@ -333,17 +334,30 @@
         }
 
         /// <summary>
-        /// The order is required: DBNo and Type read the DataType set by the first step, Address
-        /// reads the ValueType set by Type, and Elem reads ValueType to decide IsArray.
+        /// The order is required: the area (DataType and DBNo) is settled first, either from an S7
+        /// area address in the Address option or from the DataType and DBNo options; Type reads
+        /// that DataType, the offset parse reads the ValueType set by Type, and Elem reads
+        /// ValueType to decide IsArray.
         /// </summary>
         private void ParseVariableOption(string strOption)
         {
             OptionStringParser parser = new OptionStringParser(strOption);
 
-            ParseVariableOptionDataType(parser);
-            ParseVariableOptionDBNo(parser);
+            string strAddress = parser.GetOption("Address");
+            string strOffset;
+            if (IsAreaAddress(strAddress))
+            {
+                // e.g. "DB5.DBX10.3" or "MW20": area and block number come from the address.
+                strOffset = ParseVariableOptionAreaAddress(parser, strAddress);
+            }
+            else
+            {
+                ParseVariableOptionDataType(parser);
+                ParseVariableOptionDBNo(parser);
+                strOffset = strAddress;
+            }
             ParseVariableOptionType(parser);
-            ParseVariableOptionAddress(parser);
+            ParseVariableOptionAddress(strOffset);
             ParseVariableOptionElem(parser);
         }
 
@@ -380,9 +394,124 @@
             _variableData.DBNo = dbno;
         }
 
+        /// <summary>
+        /// An Address option that starts with a letter is an S7 area address; plain offsets such
+        /// as "10" or "10.3" start with a digit and keep using the DataType and DBNo options.
+        /// </summary>
+        private static bool IsAreaAddress(string strAddress)
+        {
+            return !string.IsNullOrEmpty(strAddress) && Char.IsLetter(strAddress[0]);
+        }
+
+        /// <summary>
+        /// Sets DataType and DBNo from an S7 area address and returns the offset that follows the
+        /// area part: "DB5.DBX10.3" gives DataBlock, DBNo 5 and "10.3"; "MW20" gives Memory and
+        /// "20"; "T3" gives Timer and "3". The case of the letters does not matter.
+        /// </summary>
+        private string ParseVariableOptionAreaAddress(OptionStringParser parser, string strAddress)
+        {
+            // The area address already names the area, so a separate DataType or DBNo option
+            // could only contradict it.
+            if (parser.ContainsKey("DataType") || parser.ContainsKey("DBNo"))
+            {
+                throw new ArgumentException("DataType and DBNo cannot be combined with an area address.");
+            }
+
+            string strUpperedAddress = strAddress.ToUpper();
+            string strRest;
+
+            if (strUpperedAddress.StartsWith("DB"))
+            {
+                int dotIndex = strUpperedAddress.IndexOf('.');
+                if (dotIndex < 0)
+                {
+                    throw new ArgumentException("Invalid Address.");
+                }
+                int dbno = 0;
+                if (!Int32.TryParse(strUpperedAddress.Substring(2, dotIndex - 2), out dbno))
+                {
+                    throw new ArgumentException("Invalid Address.");
+                }
+                strRest = strUpperedAddress.Substring(dotIndex + 1);
+                // The part after the block number must be "DB" followed by a size letter.
+                if (!strRest.StartsWith("DB") || strRest.Length < 3 || !Char.IsLetter(strRest[2]))
+                {
+                    throw new ArgumentException("Invalid Address.");
+                }
+                SetDataType(S7.Net.DataType.DataBlock);
+                _variableData.DBNo = dbno;
+                return ParseAreaAddressOffset(strRest.Substring(2), true);
+            }
+
+            switch (strUpperedAddress[0])
+            {
+                case 'I':
+                    SetDataType(S7.Net.DataType.Input);
+                    break;
+                case 'Q':
+                    SetDataType(S7.Net.DataType.Output);
+                    break;
+                case 'M':
+                    SetDataType(S7.Net.DataType.Memory);
+                    break;
+                case 'T':
+                    SetDataType(S7.Net.DataType.Timer);
+                    break;
+                case 'C':
+                    SetDataType(S7.Net.DataType.Counter);
+                    break;
+                default:
+                    throw new ArgumentException("Invalid Address.");
+            }
+            // Only data-block areas use a block number.
+            _variableData.DBNo = 0;
+            strRest = strUpperedAddress.Substring(1);
+            // Timers and counters are numbered directly, e.g. "T3", and take no size letter.
+            bool allowSizeLetter = (_variableData.DataType != S7.Net.DataType.Timer && _variableData.DataType != S7.Net.DataType.Counter);
+            return ParseAreaAddressOffset(strRest, allowSizeLetter);
+        }
+
+        /// <summary>
+        /// Strips an optional size letter from the offset part of an area address. X marks a bit
+        /// address and must be followed by "byte.bit"; B, W and D mark a byte address and must not
+        /// carry a bit. The value type itself still comes from the Type option.
+        /// </summary>
+        private static string ParseAreaAddressOffset(string strRest, bool allowSizeLetter)
+        {
+            if (strRest.Length == 0 || !Char.IsLetter(strRest[0]))
+            {
+                return strRest;
+            }
+            if (!allowSizeLetter || strRest.Length < 2)
+            {
+                throw new ArgumentException("Invalid Address.");
+            }
+            string strOffset = strRest.Substring(1);
+            switch (strRest[0])
+            {
+                case 'X':
+                    if (strOffset.IndexOf('.') < 0)
+                    {
+                        throw new ArgumentException("Invalid Address.");
+                    }
+                    break;
+                case 'B':
+                case 'W':
+                case 'D':
+                    if (strOffset.IndexOf('.') >= 0)
+                    {
+                        throw new ArgumentException("Invalid Address.");
+                    }
+                    break;
+                default:
+                    throw new ArgumentException("Invalid Address.");
+            }
+            return strOffset;
+        }
+
         private void ParseVariableOptionType(OptionStringParser parser)
         {
-            // Counter and Timer values always use the Word type set by GetDataTypeInfo, so any
+            // Counter and Timer values always use the Word type set by SetDataType, so any
             // Type option is ignored for them.
             if (_variableData.DataType == S7.Net.DataType.Counter || _variableData.DataType == S7.Net.DataType.Timer)
             {
@@ -404,9 +533,12 @@
             _variableData.ValueType = valueType;
         }
 
-        private void ParseVariableOptionAddress(OptionStringParser parser)
-        {
-            string strAddress = parser.GetOption("Address");
+        /// <summary>
+        /// Takes the byte (and bit) offset only: the whole Address option for a plain address, or
+        /// the part after the area letters for an S7 area address.
+        /// </summary>
+        private void ParseVariableOptionAddress(string strAddress)
+        {
             if (string.IsNullOrEmpty(strAddress))
             {
                 throw new ArgumentException("Invalid Address.");
@@ -498,9 +630,16 @@
             {
                 throw new ArgumentException("Invalid data type.");
             }
+            SetDataType(dataType);
+        }
+
+        /// <summary>
+        /// Records the memory area. Counter and Timer areas get ValueType Word here because
+        /// ParseVariableOptionType returns early for them.
+        /// </summary>
+        private void SetDataType(S7.Net.DataType dataType)
+        {
             _variableData.DataType = dataType;
-            // Counter and Timer areas get ValueType Word here because ParseVariableOptionType
-            // returns early for them.
             if (dataType == S7.Net.DataType.Counter || dataType == S7.Net.DataType.Timer)
             {
                 _variableData.ValueType = S7ValueType.Word;
